Stopping software tracking does nothing today. Package retrieval starts as a fire-and-forget operation with no way to cancel it. If tracking is stopped, or started again, while the installed-package list is still loading, the software messages are still logged later, and two overlapping starts can each log their own set. Stopping should abandon a pending retrieval, so that no software information is logged once tracking has stopped. Restarting should supersede an unfinished earlier retrieval. Pin-aware usage logging at launch should keep working as it does now.

StartTracking fetches the shared PackageManagerWrapper, hands it to RetrievePackages, and then logs pin-aware usage synchronously. RetrievePackages is async void. It awaits RetrieveAllInstalledPackagesAsync with CancellationToken.None and then runs ExtractAndLogData once for the StoreProduct filter and once for the UserVisible filter. StopTracking is empty, and its comment says the list should stay the same for the life of the application, so nothing ever needs to stop.

That reasoning covers the data but not the timing. The package query is asynchronous and is probably the slow part of tracking. Nothing ties its completion to the tracker's lifetime. If the host calls StopTracking while the query is pending, both filter messages are still logged once it finishes. A second StartTracking call also launches a second independent retrieval, and each one logs its own pair of messages. The cause is clear in the code: the only cancellation token in play is CancellationToken.None, and the tracker keeps no handle to the work it started.

I want StopTracking to cancel a pending retrieval. I also want StartTracking to supersede one that is still running. The tracker needs to remember the current retrieval, so I add a private CancellationTokenSource field guarded by a private lock object. StartTracking creates a fresh source. Under the lock it cancels whatever source is stored and stores the new one, then passes the new source to RetrievePackages. StopTracking takes the lock, cancels the stored source and clears the field. Pin-aware logging is synchronous and happens inside StartTracking itself, so StopTracking has nothing to undo there, and I leave it alone.

Disposal needs care. Disposing the old source inside StartTracking would be wrong, because the superseded retrieval may still be awaiting or checking that token. So the retrieval owns its source. In RetrievePackages a finally block takes the lock and clears the field only if it still holds this same source, then disposes the source outside the lock. Every Cancel call happens under the lock and only on the source currently in the field. A source is removed from the field, by StartTracking, StopTracking or the finally block, before its owner disposes it. So no one can cancel a disposed source.

I keep RetrievePackages async void rather than turning it into a returned Task. Its doc comment already describes the current contract: control returns to StartTracking at the first incomplete await, and pin-aware usage may be logged first. With async void, a genuine failure from the package query still escapes the same way it does today. A Task nobody awaits would instead turn that into an unobserved exception, which is a behaviour change the task does not ask for. So the async void shape stays, and I extend the doc comment to cover cancellation and disposal.

Cancellation must not become a new failure. If RetrieveAllInstalledPackagesAsync honours the token, it probably throws OperationCanceledException when the token is cancelled, and an uncaught exception from async void would be worse than the current behaviour. I wrap the body in a try and catch OperationCanceledException only when our own token reports cancellation. An OperationCanceledException raised for some other reason while our token is untouched still propagates, as any exception does today.

The query might ignore the token and complete anyway. To stop logging in that case too, the token travels further down. ExtractAndLogData gains a CancellationToken parameter and forwards it to ExtractRequiredPackages. That loop calls ThrowIfCancellationRequested before it looks at each package. ExtractAndLogData checks once more after extraction and before it hands the list to LogPackagesUsingCeip. A stop that arrives after the StoreProduct message has been logged therefore still suppresses the UserVisible message. The catch in RetrievePackages turns these throws into a quiet exit.

Both private methods are static or private. Adding a parameter to them breaks no caller outside the class. The public surface is unchanged: the constructor, StartTracking and StopTracking keep their signatures. Constructing the tracker and calling StartTracking, as the feature set and the tests do today, still compiles and behaves as before when nobody stops it.

Here is an example. The installed list holds one package whose StoreProduct attribute is ["yes"], with DisplayName "Foo" and DisplayVersion "1.0", and nothing carries UserVisible. The StoreProduct extraction yields "(Foo;1.0)" under both old and new code. The UserVisible extraction yields an empty list. If tracking runs undisturbed, both messages are logged exactly as before, in the same order and with the same headers.

Now suppose StopTracking is called while RetrieveAllInstalledPackagesAsync is still pending. Today the await later resumes and logs the StoreProduct message containing "(Foo;1.0)" and the empty UserVisible message. With the change, either the await throws, or the first ThrowIfCancellationRequested in the extraction loop throws. The catch swallows it, the finally disposes the source, and neither message is logged. With two quick StartTracking calls, the first retrieval's source is cancelled by the second call, so only the second retrieval logs. Today both would.

Edge cases. StopTracking before any StartTracking finds a null field and does nothing. Calling StopTracking twice is harmless because the field is already null. StartTracking after StopTracking creates a new source and runs normally. A retrieval that finishes before StopTracking clears its own field in the finally block, so a later StopTracking sees nothing to cancel. The PackageManagerWrapper lookup still happens before the new source is created. If that lookup throws, no source is leaked and no stored state changes.

Imports. The code now names CancellationTokenSource, CancellationToken and OperationCanceledException, so I add using directives for System and System.Threading, and I replace the fully qualified CancellationToken.None usage with the retrieval's token. The StopTracking doc comment claims there is no need to stop, which becomes false, so I rewrite it to say what stopping now does. The ExtractRequiredPackages summary gains a line about cancellation. I also add a comment at the supersede step in StartTracking explaining why an earlier retrieval is cancelled.

Tests should pin down three behaviours. First, when the package query is held open, StopTracking is called, and the query then completes, no software message is logged. Second, two StartTracking calls with a held query produce one pair of messages, not two. Third, pin-aware usage is still logged by StartTracking regardless of stopping. A fourth useful case is a query that ignores the token: stopping before it returns should still suppress both messages, because the extraction checks catch it.

I considered simply catching every exception in RetrievePackages and leaving StopTracking empty. That would hide real failures and would still not stop late logging, so it solves the wrong problem. Tying the retrieval to a cancellation source that the tracker controls addresses the actual gap: tracking has a stop call that currently cannot stop anything.

@@ -1,8 +1,10 @@
 using NationalInstruments.Composition;
 using NationalInstruments.PackageManagement;
 using NationalInstruments.UsageDataLogging;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace NationalInstruments.InstrumentStudio.Internal
 {
@@ -26,6 +28,14 @@
 
         private readonly IUsageDataLogging dataLogger;
 
+        private readonly object retrievalLock = new object();
+
+        /// <summary>
+        /// Cancels the package retrieval started by the most recent StartTracking call while it is still pending.
+        /// Null when no retrieval is pending. Only accessed under <see cref="retrievalLock"/>.
+        /// </summary>
+        private CancellationTokenSource retrievalCancellation;
+
         #endregion private fields
         #region public methods
 
@@ -47,7 +57,16 @@
         public override void StartTracking()
         {
             var packageManager = Host.GetSharedExportedValue<PackageManagerWrapper>();
-            RetrievePackages(packageManager);
+            var cancellationSource = new CancellationTokenSource();
+            lock (retrievalLock)
+            {
+                // A new start supersedes a retrieval that is still pending, so two retrievals never
+                // log their package messages side by side.
+                retrievalCancellation?.Cancel();
+                retrievalCancellation = cancellationSource;
+            }
+
+            RetrievePackages(packageManager, cancellationSource);
 
             // For now, since this method does not have any external dependencies to start tracking software, we can go ahead
             // to start tracking the pinaware usage.
@@ -56,12 +75,16 @@
 
         /// <summary>
         /// See <see cref="BaseCeipTracker.StopTracking"/> for more information.
-        /// Currently we don't have a need to stop tracking for software. The list should just remain the same during the runtime of
-        /// the application.
+        /// Cancels a package retrieval that is still pending, so that no software information is logged after tracking stops.
+        /// Pin-aware usage is logged synchronously by StartTracking and is not affected.
         /// </summary>
         public override void StopTracking()
         {
-            // Do nothing.
+            lock (retrievalLock)
+            {
+                retrievalCancellation?.Cancel();
+                retrievalCancellation = null;
+            }
         }
 
         #endregion public methods
@@ -70,13 +93,16 @@
 
         /// <summary>
         /// Extracts the package names and versions for all the packages that match the "required" tag specified in the package "attributes" file.
+        /// Throws <see cref="OperationCanceledException"/> as soon as <paramref name="cancellationToken"/> is cancelled.
         /// </summary>
-        private static IEnumerable<string> ExtractRequiredPackages(IEnumerable<Package> allInstalledPackages, string packageType)
+        private static IEnumerable<string> ExtractRequiredPackages(IEnumerable<Package> allInstalledPackages, string packageType, CancellationToken cancellationToken)
         {
             var requiredSoftwarePackages = new List<string>();
 
             foreach (var package in allInstalledPackages)
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // packageType is used as the attribute name. Packages without that attribute are
                 // skipped.
                 if (package.Attributes.TryGetValue(packageType, out var requiredVals))
@@ -102,22 +128,46 @@
 
         /// <summary>
         /// Being async void, this returns to StartTracking at the first incomplete await. Pin-aware
-        /// usage may therefore be logged before the package messages.
+        /// usage may therefore be logged before the package messages. Cancelling
+        /// <paramref name="cancellationSource"/> ends the retrieval quietly, and any filter whose message
+        /// has not been logged yet is skipped. The method disposes the source when it finishes.
         /// </summary>
-        private async void RetrievePackages(PackageManagerWrapper packageManager)
+        private async void RetrievePackages(PackageManagerWrapper packageManager, CancellationTokenSource cancellationSource)
         {
-            var allPackages = await packageManager.RetrieveAllInstalledPackagesAsync(System.Threading.CancellationToken.None);
+            var cancellationToken = cancellationSource.Token;
+            try
+            {
+                var allPackages = await packageManager.RetrieveAllInstalledPackagesAsync(cancellationToken);
 
-            // Each filter is logged as a separate message under the same key and identifier, with
-            // the filter name as its header. allPackages is enumerated once per filter.
-            ExtractAndLogData(allPackages, FilterForStoreProducts);
-            ExtractAndLogData(allPackages, FilterForUserVisibleProducts);
+                // Each filter is logged as a separate message under the same key and identifier, with
+                // the filter name as its header. allPackages is enumerated once per filter.
+                ExtractAndLogData(allPackages, FilterForStoreProducts, cancellationToken);
+                ExtractAndLogData(allPackages, FilterForUserVisibleProducts, cancellationToken);
+            }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Tracking was stopped or restarted; nothing more is logged for this retrieval.
+            }
+            finally
+            {
+                lock (retrievalLock)
+                {
+                    if (retrievalCancellation == cancellationSource)
+                    {
+                        retrievalCancellation = null;
+                    }
+                }
+
+                cancellationSource.Dispose();
+            }
         }
 
-        private void ExtractAndLogData(IEnumerable<Package> allInstalledPackages, string packageType)
+        private void ExtractAndLogData(IEnumerable<Package> allInstalledPackages, string packageType, CancellationToken cancellationToken)
         {
-            var requiredSoftwarePackages = ExtractRequiredPackages(allInstalledPackages, packageType);
+            var requiredSoftwarePackages = ExtractRequiredPackages(allInstalledPackages, packageType, cancellationToken);
 
+            // Checked again so that a stop arriving after extraction still keeps this filter's message out.
+            cancellationToken.ThrowIfCancellationRequested();
             LogPackagesUsingCeip(requiredSoftwarePackages, packageType);
         }
 
